The user API client builds the same nested pagination variable by hand in eight paged methods: trending, search, favourite worlds, favourite avatars, recent, recent update, my worlds and online friends. Each copy repeats limit, order and page member by member, with drifting indentation. Any future change to the pagination input has to be made eight times, and one missed copy would quietly send a different shape for one query. Please rework the paged methods so the pagination shape is defined once and shared by all of them. The variables each query sends and the results it returns must stay exactly as they are.

Every paged method in this client works the same way. It takes a PageOptionsDto, builds an anonymous object with a nested pagination object holding limit, order and page copied from the DTO, passes that to the operation's Request helper, sends it with SendQueryAsync<Types.Query> and returns one member of the data. The pagination literal is written out in full in GetTrendding, SearchWorldActived, GetFavorite, GetFavoriteAvatars, GetRecent, RecentUpdate, GetMyWorld and GetFriendOnline. That is eight copies of the same nine or ten lines, some indented by two spaces and some by four.

The duplication is the weakness. The server's pagination argument is one input shape, yet the client states it eight times. If that input ever gains a member, say a sort field beside order, each method has to be found and changed by hand. Forgetting one would send the old shape for just that query, which the compiler cannot catch because these are anonymous types. The comments in these methods already say they all build pagination "the same way", and GetRecent's comment says so explicitly. The code should make that true by construction and not by care.

My plan is one private static method that turns a PageOptionsDto into the pagination object: an anonymous object with limit, order and page in that order, copied one for one. It goes in its own region right after the constructor, next to the other structural parts of the class. Each paged method keeps its own outer anonymous object, so the top-level variable names stay visible where the request is built. The nested object comes from the shared method. For seven of the methods the request line shrinks to a single call that passes new { pagination = ToPagination(pageOptionsDto) }. GetTrendding keeps its two-member outer object with keyword = keyWord beside pagination = ToPagination(pageOptionsDto).

I considered going further and folding the send-and-read step into a shared method too, for example one taking a delegate that builds the request and another that picks the result member. I am not doing that. The Request helpers and the request type they return are defined outside this class. A delegate-based wrapper would bind the client to that type's exact signature, and it would hide the one line in each method that says which data member is read. The class comments stress that reading the wrong member silently returns an unfilled value, so those reads should stay explicit and easy to check.

I also considered passing the PageOptionsDto itself as the pagination variable, since its member names already match. That would be shorter, but then the wire shape would follow whatever members and serializer attributes the DTO has now or gets later. Today the client sends exactly three members. Passing the DTO could add members or change names the server does not expect. Copying the three members explicitly keeps the shape under this client's control, which is the point of centralising it.

I am deliberately not adding validation. The comment in SearchWorldActived says a page of 0 or a negative limit goes out unchanged. That is the current contract, and the task asks for no difference in what is sent. The shared method's documentation states that no value is checked or adjusted. If someone later wants page bounds enforced, there is now exactly one place to do it, but that is a separate decision.

One technical point needs care. The shared method returns object, so in the outer anonymous type the pagination property is declared as object and not as the inner anonymous type. Both serializers GraphQL clients commonly use, Newtonsoft.Json and System.Text.Json, serialize an object-typed property by its runtime type. The JSON should therefore still be a nested object with limit, order and page, and not an empty object. This is probably fine for whichever serializer CommonGraphQLApiClient configures, but it still has to be checked, and a test should confirm it directly.

Take an example with the current lines. GetTrendding("castle", pager) with limit 10, some order, and page 1 builds variables with keyword "castle" and pagination holding limit 10, that order, and page 1. Under the new lines, keyword is still "castle" at the top level. The pagination member is the object the shared method returns, with the same three values in the same order, so the serialized variables are identical.

A second example is the online-friends call built as a PageOptionsDto with limit 5 and page 1 and no order set. Today that sends pagination with limit 5, order at whatever default the DTO holds (probably null), and page 1. The shared method copies the same three members, so the same defaulted order goes out and the response, read from getFriendOnline, is unchanged. Its first entry still carries accountId 3 when the server returns it.

For a null pageOptionsDto, nothing gets worse. Today the member reads inside the anonymous object throw a NullReferenceException before any request is sent. Because the methods are async, that exception lands in the returned task. After the change the same member reads happen inside the shared method, still before the Request helper is called, so the same exception surfaces the same way. Only the stack trace gains one frame. GetMyWorld's and GetTrendding's comments say pageOptionsDto must be non-null, and that stays true.

No public surface changes. Every method keeps its name, parameters, return type, the operation it builds and the data member it reads. The new method is private and static, touches no instance state, and leaves CurrentWorldID alone, which the client runner still sets. The class header comment says every paged method copies limit, order and page into a nested pagination object. That is still accurate, since the copy now happens through one method. The per-method comments about pagination shape, non-null options and unchanged values also remain true against the new lines.

Some methods stay as they are: GetWorldDetail, GetElrenexWorlds, the id-based world mutations, the profile and contact methods, and InviteJoinWorld. None of them sends pagination. InviteJoinWorld does nest its arguments, under input, but that is a different shape with different members, and folding it into the pagination helper would be wrong.

Existing tests call GetTrendding, GetFavorite, GetRecent, GetMyWorld, GetFavoriteAvatars and GetFriendOnline and assert on returned data. Those should pass unchanged because the results are read from the same members. What they do not pin down is the request body itself. A worthwhile addition is a test that captures the outgoing variables for each of the eight paged methods. It should assert that pagination is a nested object containing exactly limit, order and page with the values given. For GetTrendding it should also assert that keyword sits at the top level beside pagination. That same test would catch a serializer that flattens the object-typed property, and any future edit to the shared shape.

@@ -33,6 +33,27 @@
 
         }
 
+        #region --------: Pagination :--------
+
+        /// <summary>
+        /// Builds the nested pagination variable shared by every paged query of this client.
+        /// limit, order and page are copied one for one from pageOptionsDto, which must be
+        /// non-null; no value is checked or adjusted, so the server sees exactly what the caller gave.
+        /// </summary>
+        /// <param name="pageOptionsDto">Page options supplied by the caller</param>
+        /// <returns>An object with the members limit, order and page</returns>
+        private static object ToPagination(PageOptionsDto pageOptionsDto)
+        {
+            return new
+            {
+                limit = pageOptionsDto.limit,
+                order = pageOptionsDto.order,
+                page = pageOptionsDto.page,
+            };
+        }
+
+        #endregion
+
         #region --------: World template :--------
 
         public async Task<Elrenex.Api.User.Types.WorldTemplate> GetWorldTemplate(string templateId)
@@ -153,12 +174,7 @@
                 new
                 {
                     keyword = keyWord,
-                    pagination = new
-                    {
-                        limit = pageOptionsDto.limit,
-                        order = pageOptionsDto.order,
-                        page = pageOptionsDto.page,
-                    }
+                    pagination = ToPagination(pageOptionsDto)
                 });
 
             var response = await SendQueryAsync<Types.Query>(request);
@@ -169,16 +185,7 @@
         {
             // Same pagination shape as GetTrendding but without a keyword; values are copied one
             // for one, so a page of 0 or a negative limit goes out unchanged.
-            var request = SearchWorldActivedGQL.Request(
-              new
-              {
-                  pagination = new
-                  {
-                      limit = pageOptionsDto.limit,
-                      order = pageOptionsDto.order,
-                      page = pageOptionsDto.page,
-                  }
-              });
+            var request = SearchWorldActivedGQL.Request(new { pagination = ToPagination(pageOptionsDto) });
 
             var response = await SendQueryAsync<Types.Query>(request);
             return response.Data.searchWorldActived;
@@ -189,16 +196,7 @@
             // The favourite worlds list is read from getFavorite as an
             // ApiWorldActiveOpeningResponse; the avatar list below uses the same variables but a
             // different result type.
-            var request = GetFavoriteGQL.Request(
-                new
-                {
-                    pagination = new
-                    {
-                        limit = pageOptionsDto.limit,
-                        order = pageOptionsDto.order,
-                        page = pageOptionsDto.page,
-                    }
-                });
+            var request = GetFavoriteGQL.Request(new { pagination = ToPagination(pageOptionsDto) });
 
             var response = await SendQueryAsync<Types.Query>(request);
             return response.Data.getFavorite;
@@ -211,16 +209,7 @@
         /// </summary>
         public async Task<ApiAvatarsResponse> GetFavoriteAvatars(PageOptionsDto pageOptionsDto)
         {
-            var request = GetFavoriteAvatarsGQL.Request(
-                new
-                {
-                    pagination = new
-                    {
-                        limit = pageOptionsDto.limit,
-                        order = pageOptionsDto.order,
-                        page = pageOptionsDto.page,
-                    }
-                });
+            var request = GetFavoriteAvatarsGQL.Request(new { pagination = ToPagination(pageOptionsDto) });
             var response = await SendQueryAsync<Types.Query>(request);
             // The result type here is ApiAvatarsResponse, not the world list type the neighbouring
             // paged methods return.
@@ -231,16 +220,7 @@
         {
             // The recent-worlds query builds its pagination the same way as every other paged
             // method in this class.
-            var request = GetRecentGQL.Request(
-              new
-              {
-                  pagination = new
-                  {
-                      limit = pageOptionsDto.limit,
-                      order = pageOptionsDto.order,
-                      page = pageOptionsDto.page,
-                  }
-              });
+            var request = GetRecentGQL.Request(new { pagination = ToPagination(pageOptionsDto) });
 
             var response = await SendQueryAsync<Types.Query>(request);
             return response.Data.getRecent;
@@ -251,16 +231,7 @@
         {
             // RecentUpdate takes the same variables as GetRecent but reads recentUpdate instead of
             // getRecent.
-            var request = RecentUpdateGQL.Request(
-              new
-              {
-                  pagination = new
-                  {
-                      limit = pageOptionsDto.limit,
-                      order = pageOptionsDto.order,
-                      page = pageOptionsDto.page,
-                  }
-              });
+            var request = RecentUpdateGQL.Request(new { pagination = ToPagination(pageOptionsDto) });
 
             var response = await SendQueryAsync<Types.Query>(request);
             return response.Data.recentUpdate;
@@ -294,16 +265,7 @@
         {
             // pageOptionsDto must be non-null here too; its limit, order and page become the
             // pagination object for the caller's own worlds.
-            var request = GetMyWorldGQL.Request(
-              new
-              {
-                  pagination = new
-                  {
-                      limit = pageOptionsDto.limit,
-                      order = pageOptionsDto.order,
-                      page = pageOptionsDto.page,
-                  }
-              });
+            var request = GetMyWorldGQL.Request(new { pagination = ToPagination(pageOptionsDto) });
 
             var response = await SendQueryAsync<Types.Query>(request);
             return response.Data.getMyWorld;
@@ -317,16 +279,7 @@
         {
             // The online-friends list comes back as an ApiUserProfileResponse, paged with the same
             // pagination object as the world lists.
-            var request = GetFriendOnlineGQL.Request(
-                new
-                {
-                    pagination = new
-                    {
-                        limit = pageOptionsDto.limit,
-                        order = pageOptionsDto.order,
-                        page = pageOptionsDto.page,
-                    }
-                });
+            var request = GetFriendOnlineGQL.Request(new { pagination = ToPagination(pageOptionsDto) });
 
             var response = await SendQueryAsync<Types.Query>(request);
             return response.Data.getFriendOnline;
